Every member of the metadata stream provider proxy refuses to work once the proxy is disposed, but the stream it hands out does not. Callers receive the inner provider's own stream, so they can go on reading, seeking and writing through it after the proxy is gone, with whatever result the inner stream gives. Reads, writes, seeks and position or length queries on that stream should fail just as the proxy's members do once the proxy is disposed. Closing the stream must always work, and a provider that supplies no stream must still yield null.

GetStream checks that the proxy is alive and then returns InnerRef.GetStream() as it is. The check therefore covers only the instant of the call. What the caller holds afterwards is the inner provider's object, with no link back to the proxy, and the summary above the method admits as much. For a member that returns a plain value this would be enough, because the value is finished when it is returned. A stream is not finished: nearly all the work on it happens after GetStream returns, so the most active part of what this proxy offers is the part it does not cover.

The consequence is that a lifetime mistake in a caller stays hidden. Suppose the inner stream holds 10 bytes. A caller takes the stream, reads 4, the proxy is disposed, and the caller asks for 4 more. With the present lines the second Read goes straight to the inner stream. If that stream still works, it returns 4 and the position moves to 8, as if nothing had happened; if it depended on the provider, the failure comes from somewhere deep inside it. The proxy has no say either way.

I want the stream to belong to the proxy, so GetStream returns a small Stream of its own that holds both the proxy and the inner stream. In the example, the first Read passes the check and returns 4, and the second throws whatever VerifyNotDisposed throws for every other member here, which is probably an ObjectDisposedException. Using that same method, and not a test written for the stream, keeps the failure identical to the one callers already meet on the proxy.

The other route would be for the proxy to remember the streams it handed out and close them when it is disposed. That needs a list, a hook into the base class's disposal and a decision about streams the inner provider shares between calls. It would also close an inner stream that someone else may still be using through the provider itself. Checking at the moment of use needs none of this, and the proxy still adds no state of its own: the link lives in the stream object. I make the type private and nested because it has no purpose outside this class, and nesting also lets it call VerifyNotDisposed on its owner even if that method is protected.

Not everything on the stream should check. CanRead, CanSeek and CanWrite simply report what the inner stream reports, since by convention those flags do not throw and they move no data. The price is that they can still say true after the proxy is disposed, and the next real operation then fails. Disposal must not check either. A caller with two nested using blocks may well close the stream after the proxy, and an exception there would both leak the inner stream and hide whatever was already being thrown. So Dispose passes straight through to the inner stream, which is also what closing the returned stream does today.

Null needs care. If the inner provider returns null, the present line hands null to the caller, and wrapping it blindly would give a non-null object that fails on first use. With the new lines a null from the inner provider is still null, and only a real stream is wrapped. I have no evidence that any provider does this, but callers that test for it should keep getting the same answer.

A few differences remain that a caller could notice. The returned object is no longer the inner stream itself, so a cast to a concrete stream type or a reference comparison between two calls stops working; whether any caller does that still has to be checked. Async and span calls fall back on the Stream base class, which routes them through the array overloads of Read and Write, so they are checked too but lose any native version the inner stream has. Timeouts are not carried over, which probably matters little for metadata. I do forward ReadByte and WriteByte, because the base versions allocate an array for each byte and metadata parsers tend to read bytewise.

RefreshStream keeps its behaviour. A stream handed out earlier stays on the inner stream it was created over, exactly as it would when returned directly, and I say so in its summary so that nobody expects the wrapper to follow a refresh. The comment at the top and the one on GetStream also have to change, since the latter would otherwise be false.

Tests should use a fake provider over a MemoryStream of 10 bytes. They should pin that reading 4 bytes gives the same data and position as the inner stream, that Read, Write, Seek, SetLength, Flush, Length and Position all throw after the proxy is disposed, that disposing the stream at that point does not throw and does close the inner one, and that a null stream comes back as null.

@@ -2,7 +2,7 @@
  * Wraps an object that supplies a metadata stream along with the persistence options and preferred
  * vendor for it. The factory casts the reference to IMetadataStreamProvider. Each member verifies
  * that the proxy is not disposed and then forwards to the inner provider; the proxy adds no state
- * of its own.
+ * of its own. The stream it hands out is tied to the proxy and makes the same check when used.
  */
 using System;
 using System.IO;
@@ -54,19 +54,22 @@
         }
 
         /// <summary>
-        /// The stream comes directly from the inner provider with no wrapper, so its use is not
-        /// guarded by this proxy's disposal check.
+        /// The inner provider's stream is returned inside a wrapper that belongs to this proxy, so
+        /// using it after the proxy is disposed fails in the same way as using the proxy itself.
+        /// Returns null if the inner provider does.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public Stream GetStream()
         {
             VerifyNotDisposed();
-            return InnerRef.GetStream();
+            Stream stream = InnerRef.GetStream();
+            return (stream != null) ? new OwnedStream(this, stream) : null;
         }
 
         /// <summary>
         /// Forwarded with the same check. Any effect on what a later GetStream call returns belongs
-        /// to the inner provider.
+        /// to the inner provider. A stream handed out earlier stays on the inner stream it was
+        /// created over.
         /// </summary>
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void RefreshStream()
@@ -81,5 +84,60 @@
             VerifyNotDisposed();
             ((IInternalImpl)InnerRef).InternalImplementationOnly();
         }
+
+        /// <summary>
+        /// Forwards to the inner stream after verifying that the owning proxy is not disposed. The
+        /// capability flags and disposal skip the check, so the stream can always be closed.
+        /// </summary>
+        private sealed class OwnedStream
+            : Stream
+        {
+            private readonly IMetadataStreamProviderProxy owner;
+            private readonly Stream stream;
+
+            public OwnedStream(IMetadataStreamProviderProxy owner, Stream stream)
+            {
+                this.owner = owner;
+                this.stream = stream;
+            }
+
+            private Stream VerifiedStream
+            {
+                get
+                {
+                    owner.VerifyNotDisposed();
+                    return stream;
+                }
+            }
+
+            public override bool CanRead => stream.CanRead;
+            public override bool CanSeek => stream.CanSeek;
+            public override bool CanWrite => stream.CanWrite;
+            public override long Length => VerifiedStream.Length;
+
+            public override long Position
+            {
+                get => VerifiedStream.Position;
+                set => VerifiedStream.Position = value;
+            }
+
+            public override void Flush() => VerifiedStream.Flush();
+            public override long Seek(long offset, SeekOrigin origin) => VerifiedStream.Seek(offset, origin);
+            public override void SetLength(long value) => VerifiedStream.SetLength(value);
+            public override int Read(byte[] buffer, int offset, int count) => VerifiedStream.Read(buffer, offset, count);
+            public override int ReadByte() => VerifiedStream.ReadByte();
+            public override void Write(byte[] buffer, int offset, int count) => VerifiedStream.Write(buffer, offset, count);
+            public override void WriteByte(byte value) => VerifiedStream.WriteByte(value);
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    stream.Dispose();
+                }
+
+                base.Dispose(disposing);
+            }
+        }
     }
 }
